The calendar's open state lives in three places that can disagree. After F4 or Alt+Down the popup shows, but the toggle button stays unchecked and IsOpen reads false, so a click outside or a newly chosen date does not close it. Setting IsOpen from outside does nothing, and clicks in a window opened after the control loaded are ignored. Button, popup and IsOpen should always agree however the popup is opened. Setting IsOpen should open or close it, taking effect on load if set earlier. Windows opened before the popup should count, and unloading should leave the calendar closed.

The control keeps one fact, whether the calendar is showing, in three places: CalendarButton.IsChecked, popup.IsOpen and its own IsOpen property. Nothing ties them together centrally. Each path that opens or closes the calendar updates the ones it remembers, and the result depends on which path ran.

The button path is complete: CalendarButton_Checked sets popup.IsOpen and IsOpen to true, and CalendarButton_Unchecked sets both to false. The keyboard path is not. F4 and Alt+Down write popup.IsOpen = true and stop there, so the button stays unchecked and IsOpen stays false while the calendar is on screen.

That would be cosmetic if the closing code looked at the popup, but it looks at the button. Window_PreviewMouseLeftButtonDown and ChangedDateTimeObject_PropertyChanged both close by assigning CalendarButton.IsChecked = false. When the button is already unchecked, that assignment changes nothing, Unchecked is not raised, and the popup stays where it is.

Take a freshly loaded control with focus on the button and press F4. Under the present lines popup.IsOpen is true, IsChecked is false and IsOpen is false. A click elsewhere in the window assigns false to a value that is already false, so the calendar remains, unless the popup's own markup makes it dismiss itself, which still has to be checked. Clicking the button next only checks it and sets popup.IsOpen to true again, so a user needs a second click to close the calendar.

With the new lines F4 sets IsOpen to true, the property's changed callback runs, and all three values are true. The same outside click sets IsOpen to false, the callback runs again, and all three are false. The next click on the button opens the calendar as one would expect.

The obvious small remedy is to make the two key branches assign CalendarButton.IsChecked instead of popup.IsOpen. That cures the keyboard, but leaves IsOpen as a public property with a setter that does nothing, since it is registered with metadata that carries only a default value. Making IsOpen the owner of the state fixes both at once: the button handlers, the keys and any outside caller all write the same property, and one method, ApplyIsOpen, brings the button and the popup in line.

Feedback between the parts is the thing to watch. Assigning IsChecked inside ApplyIsOpen raises Checked, whose handler assigns IsOpen the value it already has. A dependency property does not call its changed callback when the effective value is unchanged, so the loop ends there. ApplyIsOpen also reads IsOpen afresh for each of its last two assignments, so if some handler of Checked closes the calendar in the middle, the outer call does not open the popup again behind it.

The second weakness is when the windows are hooked. Self_Loaded walks Application.Current.Windows once and subscribes to what exists at that moment. If only a main window exists when the control loads and a tool window is opened a minute later, a click in the tool window reaches no handler and the calendar stays open. Only while the calendar is open, however, is there any reason to listen to those windows at all, so I attach the handlers on opening and release them on closing. In the same example the tool window exists when the calendar opens, so its click now closes it.

I keep the hooked windows in a list rather than walking Application.Current.Windows again when closing. The set can differ by then, and the list guarantees that what was attached is what gets detached. The LocationChanged handler goes on the main window inside the same loop. On release I remove it from every listed window, which is harmless for the ones that never had it. This also means that unloading no longer asks Application.Current.MainWindow for a window that may be a different one, or none, by that time. A window opened while the calendar is already showing is still not covered until the next opening; I leave that limit and say so in a comment.

Before the control is loaded the callback must not act. Opening at that point would hook windows and show a popup for a control that has not yet subscribed to its own parts. So isAttached is set at the end of Self_Loaded, the callback does nothing while it is false, and Self_Loaded applies an IsOpen that is already true. Someone who sets IsOpen = true before loading gets an open calendar once it loads, where today they get nothing.

Unloading needs a decision as well. Today Self_Unloaded drops the handlers without touching IsOpen, so a control unloaded while open can come back with a checked button and no matching popup. I set IsOpen = false there while isAttached is still true, so the callback runs and releases the windows, and only then clear the flag. Reopening the calendar on the next load would be the alternative, but a popup that reappears when someone returns to a tab is more likely to surprise than to help.

One consequence for bindings deserves care. The control writes IsOpen itself through the ordinary setter, as it already does today, so a one-way binding placed on IsOpen by a consumer is replaced the first time the calendar opens or closes. A two-way binding survives and carries the state back. I do not change the default binding mode, because that would alter existing markup without anyone asking for it.

What stays deliberately alone is the date object's subscription, which keeps its place in loading and unloading; only its reaction now goes through IsOpen. F4 still only opens and does not become a toggle, and the month and year paging keys are not part of this. The comments that describe which handlers are attached when, and the one stating that setting IsOpen from outside has no effect, become false and have to be rewritten together with the code.

A test should load the control in a real window and check the three values together after each path: button click, F4, Alt+Down, Alt+Up, and assignment of IsOpen. It should pin an outside click after F4, a Value change after F4, and a click in a second window created after loading but before opening. Two more cases matter: IsOpen set to true before loading must show the calendar afterwards, and unloading while open must leave IsOpen and IsChecked false, with a later move of the main window reaching no handler of the unloaded control.

@@ -1,13 +1,15 @@
 /*
  * A date-picker style control: a toggle button (CalendarButton) opens and closes a popup that
- * holds a calendar (calerdar). IsOpen follows the popup's state. Self_Loaded attaches handlers and
- * Self_Unloaded detaches the same set: the button's Checked and Unchecked,
- * PreviewMouseLeftButtonDown on the application's windows, PropertyChanged of the bound date
- * object, the popup's Closed, and the main window's LocationChanged. The popup closes on a click
+ * holds a calendar (calerdar). IsOpen owns the open state, and the button and popup follow it.
+ * Self_Loaded attaches and Self_Unloaded detaches the button's Checked and Unchecked,
+ * PropertyChanged of the bound date object and the popup's Closed. PreviewMouseLeftButtonDown on
+ * the application's windows and the main window's LocationChanged are attached only while the
+ * calendar is open. The popup closes on a click
  * outside the calendar and button, on a move of the main window, or when the date object's Value
  * changes. Keys can open or close it and page the displayed month or year.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -24,11 +26,14 @@
     {
         // Using a DependencyProperty as the backing store for IsOpen.  This enables animation, styling, binding, etc...
         private static readonly DependencyProperty IsOpenProperty =
-            DependencyProperty.Register("IsOpen", typeof(bool), typeof(Calendar), new UIPropertyMetadata(false));
-        /// <summary>
-        /// CalendarButton_Checked sets this to true; unchecking the button or closing the popup
-        /// sets it to false. No property-changed callback is registered, so setting it from outside
-        /// has no effect in this code-behind.
+            DependencyProperty.Register("IsOpen", typeof(bool), typeof(Calendar), new UIPropertyMetadata(false, IsOpen_Changed));
+        // Windows hooked when the calendar opened, to be released when it closes.
+        private readonly List<Window> watchedWindows = new List<Window>();
+        // True from the end of Self_Loaded until Self_Unloaded.
+        private bool isAttached;
+        /// <summary>
+        /// Opens or closes the calendar. The button, the keys and outside code all go through this
+        /// property. A value set before the control is loaded takes effect in Self_Loaded.
         /// </summary>
         public bool IsOpen
         {
@@ -38,12 +43,54 @@
         public Calendar()
         {
             InitializeComponent();
-            // Subscriptions are made on Loaded and removed on Unloaded, so every load/unload cycle
-            // attaches and then detaches the same handlers.
+            // The control's own parts and the date object are subscribed on Loaded and released on
+            // Unloaded. The windows are hooked in ApplyIsOpen.
             Loaded += Self_Loaded;
             Unloaded += Self_Unloaded;
         }
 
+        private static void IsOpen_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var calendar = (Calendar)d;
+            if (calendar.isAttached)
+            {
+                calendar.ApplyIsOpen();
+            }
+        }
+
+        /// <summary>
+        /// Brings the window handlers, the toggle button and the popup in line with IsOpen.
+        /// </summary>
+        private void ApplyIsOpen()
+        {
+            if (this.IsOpen)
+            {
+                // A window opened while the calendar is showing is not hooked until the next opening.
+                foreach (Window win in Application.Current.Windows)
+                {
+                    win.PreviewMouseLeftButtonDown += Window_PreviewMouseLeftButtonDown;
+                    // A WPF Popup does not follow its owner window when that window moves, so
+                    // moving the main window closes the popup.
+                    if (win == Application.Current.MainWindow)
+                    {
+                        win.LocationChanged += MainWindow_LocationChanged;
+                    }
+                    this.watchedWindows.Add(win);
+                }
+            }
+            else
+            {
+                // Removing LocationChanged from a window that never had it does nothing.
+                foreach (Window win in this.watchedWindows)
+                {
+                    win.PreviewMouseLeftButtonDown -= Window_PreviewMouseLeftButtonDown;
+                    win.LocationChanged -= MainWindow_LocationChanged;
+                }
+                this.watchedWindows.Clear();
+            }
+            this.CalendarButton.IsChecked = this.IsOpen;
+            this.popup.IsOpen = this.IsOpen;
+        }
 
         private void Self_Loaded(object sender, RoutedEventArgs e)
         {
@@ -51,24 +98,18 @@
 
             this.CalendarButton.Unchecked += new RoutedEventHandler(CalendarButton_Unchecked);
 
-            // Only windows open at load time are hooked. A window opened later gets no handler, so
-            // clicks in it do not close the popup.
-            foreach (Window win in Application.Current.Windows)
-            {
-                if (win != null)
-                {
-                    win.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(Window_PreviewMouseLeftButtonDown);
-                }
-            }
             if (ViewModel != null && ViewModel.ChangedDateTimeObject != null)
             {
                 ViewModel.ChangedDateTimeObject.PropertyChanged += ChangedDateTimeObject_PropertyChanged;
             }
             //  Adding close event
             popup.Closed += new EventHandler(Popup_Closed);
-            // A WPF Popup does not follow its owner window when that window moves, so moving the
-            // main window closes the popup.
-            Application.Current.MainWindow.LocationChanged += new EventHandler(MainWindow_LocationChanged);
+            this.isAttached = true;
+            // IsOpen may have been set before loading, when its callback does nothing.
+            if (this.IsOpen)
+            {
+                ApplyIsOpen();
+            }
         }
 
         // Close popup if Main window position changed
@@ -94,22 +135,15 @@
             CalendarButton.Checked -= new RoutedEventHandler(CalendarButton_Checked);
             CalendarButton.Unchecked -= new RoutedEventHandler(CalendarButton_Unchecked);
 
-            // Windows that were never subscribed cause no error, because removing a handler that
-            // was not added does nothing.
-            foreach (var win in Application.Current.Windows)
-            {
-                if (win != null)
-                {
-                    (win as Window).PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(Window_PreviewMouseLeftButtonDown);
-                }
-            }
+            // Close while still attached, so that the callback releases the hooked windows.
+            this.IsOpen = false;
+            this.isAttached = false;
 
             if (ViewModel != null && ViewModel.ChangedDateTimeObject != null)
             {
                 ViewModel.ChangedDateTimeObject.PropertyChanged -= ChangedDateTimeObject_PropertyChanged;
             }
             popup.Closed -= new EventHandler(Popup_Closed);
-            Application.Current.MainWindow.LocationChanged -= new EventHandler(MainWindow_LocationChanged);
         }
 
         /// <summary>
@@ -128,7 +162,7 @@
             // ignored.
             if (e.PropertyName.Equals("Value", StringComparison.Ordinal))
             {
-                this.CalendarButton.IsChecked = false;
+                this.IsOpen = false;
             }
         }
 
@@ -145,7 +179,7 @@
                   ||
                   IsMouseOverElement(e, this.CalendarButton)))
             {
-                this.CalendarButton.IsChecked = false;
+                this.IsOpen = false;
             }
         }
 
@@ -173,12 +207,10 @@
 
         private void CalendarButton_Unchecked(object sender, RoutedEventArgs e)
         {
-            this.popup.IsOpen = false;
             this.IsOpen = false;
         }
         private void CalendarButton_Checked(object sender, RoutedEventArgs e)
         {
-            this.popup.IsOpen = true;
             this.IsOpen = true;
         }
         /// <summary>
@@ -209,21 +241,20 @@
 
             switch (e.Key)
             {
-                // F4 sets popup.IsOpen directly, so the toggle button is not checked.
+                // The keys set IsOpen, so the toggle button follows them.
                 case Key.F4:
-                    popup.IsOpen = true;
+                    this.IsOpen = true;
                     break;
                 // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
-                // Alt+Down opens the popup; Alt+Up closes it, and the popup's Closed event then
-                // unchecks the button.
+                // Alt+Down opens the popup; Alt+Up closes it.
                 case Key.System:
                     if (e.SystemKey == Key.Down && (e.KeyboardDevice.Modifiers & ModifierKeys.Alt) != 0)
                     {
-                        popup.IsOpen = true;
+                        this.IsOpen = true;
                     }
                     else if (e.SystemKey == Key.Up && (e.KeyboardDevice.Modifiers & ModifierKeys.Alt) != 0)
                     {
-                        popup.IsOpen = false;
+                        this.IsOpen = false;
                     }
                     break;
                 // Works only while the popup is open. It moves the displayed date one month
